A custom entity can lose its type behaviour for a whole session. Its definition is looked up only once, at the end of an XML load or after binary deserialization. If the type is not available at that moment, the definition stays empty, and the element reports that it is no container and allows no container change, even once the type is available. The same wrong answers come back while deserialization is still being finished. `Definition`, `IsContainer` and `AllowContainerChange` should reflect the recorded sub-type as soon as it can be found. Elements without a sub-type or project, and saved data, must behave as before.

The element keeps two pieces of state about its type: the definition object, which is marked `[NonSerialized]`, and `customSubType`, the string that identifies it. After an XML load or a binary deserialization only the string is there to start from, so both `SetDetailsFromXElement` and `UpdateAfterDeserialization` ask `CustomDiagramManager` for the definition once and store whatever comes back. `IsContainer` and `AllowContainerChange` then read the field directly and answer false when it is null.

The weakness is that the single lookup has to happen at exactly the right moment. If the manager does not know the type yet, the field stays null, and nothing in the getters ever asks again. I infer that an unknown type yields null, since both container properties are written to live with a null field. From then on false means two different things, "this type is not a container" and "the type was not found when the element was loaded", and a caller cannot tell them apart from that answer alone. The ID needed to settle the matter sits in the element the whole time.

Deserialization has a second form of the same problem. `UpdateAfterDeserialization` calls the base update first and only then restores the definition. Anything that asks for `IsContainer` before that line, including the base update itself if it does so, gets false for every custom entity, container or not. I do not know that the base update asks, but the property is an override on a model element, so it is probably read by general code that knows nothing of this timing.

Take an element whose XML carries the sub-type "abc-1", where the definition with that ID has `IsContainer` true but is registered only after the load. Under the present lines the lookup stores null, `IsContainer` gives false, and it still gives false after the registration. Under the new lines the load stores null just the same and the first answer is still false, but the next read after the registration finds the field null and the ID filled in, repeats the lookup, stores the definition and returns true. For an element fresh from binary deserialization with the same ID, a type already registered and a project set, a read before the final lookup gives false today and true afterwards.

I put the repeated lookup into the `Definition` getter and let both container properties go through it. One alternative is to move the lookup in `UpdateAfterDeserialization` ahead of the base call. That would narrow the second window, but it does nothing for a type that arrives late, and the element's project may not be settled until the base update has run. Another is to have the manager tell elements when types are registered, which would need changes well outside this class for something the element can work out from its own ID. Since the custom box classes build on `CustomEntity`, they probably read the type through the same property and gain from the getter without any change of their own.

The getter may now run at times when the lookup was never made before, so it needs conditions. An element that has just been constructed has no sub-type, and asking the manager for an empty ID makes no sense; an element without a project has nothing to resolve against. In both cases the getter skips the lookup and returns null, so the container properties answer false as they do now. The two explicit lookups do not get these conditions: they call the manager with the same arguments as today, so a load behaves as it did whatever the manager does with unusual input.

The lookup after the base update has to stay, and it has to be unconditional. With a getter that fills the field, the base update may already have caused a definition to be stored, found through whatever project the element had then. Skipping the lookup because the field is no longer null would keep that result even if the project has changed since. Repeating it means the present project decides, which is what the existing order achieves.

A definition that has been found is kept, and later reads return it without going to the manager. Only an element whose type is still missing pays for a lookup on each read. I accept that, because remembering the failure would bring the original problem back. It still has to be checked that `GetCustomTypeDefinition` is quiet and cheap for an unknown ID, as it can now be asked more often than once per load.

No field is added to the serializable class, so the binary form stays as it is, and the attribute read from the "custom-entity" element is the same one. The comments do need care: the one at the top says container behaviour is false while no definition is set, and the one on the field names `UpdateAfterDeserialization` as the only place of recovery. Both would mislead once the getter can recover the definition too.

A test should load an element with an ID the manager does not know, check that `Definition` is null and both container properties are false, then register the type and check that all three follow it. A second should read `IsContainer` on a deserialized element before `UpdateAfterDeserialization` runs, with the type and project available, and expect the definition's value. A third should confirm that an element with no sub-type, or with no project, still answers null and false without throwing.

@@ -2,8 +2,9 @@
  * Model element for a custom entity type driven by a definition. The definition itself is not
  * serialized; only its GlobalUniqueID is kept as CustomSubType. That ID is written to a
  * "custom-entity" XML element and used after an XML load or binary deserialization to look the
- * definition up again through CustomDiagramManager. Container behavior comes from the definition
- * and is false while none is set.
+ * definition up again through CustomDiagramManager. If the type is not available at that time,
+ * the lookup is repeated whenever the definition is read, until it succeeds. Container behavior
+ * comes from the definition and is false while none can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
     {
         /// <summary>
         /// Excluded from binary serialization; UpdateAfterDeserialization looks it up again from
-        /// customSubType.
+        /// customSubType. It can be null although customSubType is set, so read it through the
+        /// Definition property, which repeats the lookup in that case.
         /// </summary>
         [NonSerialized]
         private ElementDefinition definition;
         public ElementDefinition Definition
         {
-            get { return definition; }
+            get
+            {
+                // The type may have become available only after this element was loaded.
+                if (definition == null && CanResolveDefinition())
+                {
+                    ResolveDefinition();
+                }
+                return definition;
+            }
             // Setting a definition also records its ID, so the value must not be null, since its
             // GlobalUniqueID is read.
             set
@@ -47,12 +57,20 @@
 
         public override bool IsContainer
         {
-            get { return definition != null ? definition.IsContainer : false; }
+            get
+            {
+                ElementDefinition current = Definition;
+                return current != null ? current.IsContainer : false;
+            }
         }
 
         public override bool AllowContainerChange
         {
-            get { return definition != null ? definition.AllowedContainerChange : false; }
+            get
+            {
+                ElementDefinition current = Definition;
+                return current != null ? current.AllowedContainerChange : false;
+            }
         }
 
         protected CustomEntity() : base()
@@ -65,6 +83,24 @@
 
         public CustomEntity(Project project, string name, string id) : base(project, name, id)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a missing definition can be looked up at all: a sub-type must be recorded
+        /// and the element must belong to a project.
+        /// </summary>
+        private bool CanResolveDefinition()
+        {
+            return !string.IsNullOrEmpty(customSubType) && Project != null;
+        }
+
+        /// <summary>
+        /// Looks up the definition of customSubType for the present project and replaces the one
+        /// held so far.
+        /// </summary>
+        private void ResolveDefinition()
+        {
+            definition = CustomDiagramManager.Instance.GetCustomTypeDefinition(Project, customSubType);
         }
 
         public override void SaveDetail(XmlTextWriter xw)
@@ -80,15 +116,17 @@
             // against this element's project.
             XTxML::XElement elem = xelem.Element("custom-entity");
             customSubType = XmlUtils.GetValue(elem.Attribute("sub-type"));
-            definition = CustomDiagramManager.Instance.GetCustomTypeDefinition(Project, customSubType);
+            // If the type is not available yet, the Definition property tries again later.
+            ResolveDefinition();
         }
 
         public override void UpdateAfterDeserialization(List<ConcreteDiagramElement> items)
         {
             base.UpdateAfterDeserialization(items);
-            // Runs after the base update, then looks the definition up again because the field was
-            // not serialized.
-            definition = CustomDiagramManager.Instance.GetCustomTypeDefinition(Project, customSubType);
+            // The field was not serialized. The base update may already have caused a lookup through
+            // the Definition property, so it is always repeated here for the project that is set
+            // now, even if a definition is held.
+            ResolveDefinition();
         }
     }
 }
